The character direction action overwrites the unit's whole scale every frame with a fixed (1, 1, 2), changing only the sign of x. A unit that is deliberately larger or smaller therefore snaps to that standard size as soon as the action updates. We need a per-action setting, off by default, that makes the action turn the unit left or right while leaving its own size alone, including when the size changes during the state. Mirroring rules for player and other units must stay as they are, and existing state machines must behave exactly as today.

The action's job is to make a unit face the way it moves, but what it writes is more than a facing. Every branch of the switch in RefreshDirection assigns a complete localScale built from literals: (1, 1, 2) for the normal pose and (-1, 1, 2) for the mirrored one. The only information that matters there is the sign of x. The magnitudes of x, y and z are side effects, and they replace whatever the transform held before.

That is harmless as long as every unit is built at (1, 1, 2). It stops being harmless for a unit that is meant to have another size. Take a player unit scaled to (1.5, 1.5, 2) that moves Left. Under the present lines it gets (-1, 1, 2): it faces the right way but has shrunk by a third. With the new option on it gets (-1.5, 1.5, 2). If it then stops and MoveDirection becomes None, the present lines give (1, 1, 2), while the option gives (1.5, 1.5, 2).

I want this as an option and not as a new default. Some units may have a transform scale that is not (1, 1, 2) and be relying, knowingly or not, on the action to normalise it. Silently keeping the transform's scale would resize those units in the game. So keepUnitScale is a public bool next to resetOnExit, and Reset sets it to false. A state machine saved before the field exists should probably load it as false too, since that is the ordinary default for a bool, and then the written values are the same (1, 1, 2) and (-1, 1, 2) as now.

One alternative is to expose a Vector3 in place of the literals and let the designer type the size in. That moves the problem more than it solves it: the number has to be repeated in each state that uses the action and kept in step with the unit by hand. The transform already knows its size, so reading it from there is the better source.

Another alternative is to remember the scale in OnEnter, alongside the cached Character and transform, and mirror that copy. It would work for a unit of constant size, but it freezes the size for as long as the state lasts. Anything that grows or shrinks the unit in the meantime would be undone on the next update. Reading localScale at the moment of writing avoids that and needs no additional per-instance state, so I prefer it.

Reading live has one trap. After the first mirrored frame the transform's x is already negative, so simply negating it would make the unit flip back and forth every frame. The helper therefore takes Mathf.Abs of x first and only then applies the sign. With the example above, the second Left frame reads (-1.5, 1.5, 2), turns x into 1.5 and writes -1.5 again. The result depends only on the direction and the owner, never on how many frames have passed or on which way the unit faced when the state began. A unit authored with a negative x is treated as mirrored and gets a positive x in the normal pose, which agrees with the sign the literals impose today. An x of zero stays zero, as there is nothing to mirror.

To keep the two modes from drifting apart, I route all three cases through one helper, ApplyFacing, which takes whether the pose is mirrored. Left passes the result of comparing UnitOwner with UnitOwner.Player for equality, Right passes the inequality, and None passes false. That is the same table the if and else pairs spell out now: players mirror on Left, everyone else mirrors on Right, None never mirrors. The switch keeps its three cases and gains no default, so any other direction value still writes no scale. ForcedScale is a Vector3, which is a value type, so changing the local copy's x does not touch the shared field.

There are two consequences for whoever turns the option on. The z of 2 is no longer imposed: a unit whose z is 1 keeps 1. I think that is what leaving the size alone should mean, though whether anything relies on z being 2 still has to be checked before enabling it on such a unit. Also, the setting belongs to one action instance. If another state of the same unit runs this action with the option off, that state writes (1, 1, 2), and the larger size is then gone from the transform. The tooltip says so, because it is the mistake a designer is most likely to make.

The comments need care as well. The header speaks of an unscaled pose, and the remark in the Left case says z stays 2 in every branch; both are wrong once the option exists. I reword them around a mirrored and an unmirrored pose and give an example for each mode. The remark in OnExit, that the current direction is applied once more and no earlier scale is restored, remains correct.

A test should pin the default first: with the option off, a unit at (1.5, 1.5, 2) gets (-1, 1, 2) or (1, 1, 2) for each pairing of owner and direction. With it on, the same pairings should give x of -1.5 or 1.5 with y and z untouched. Calling RefreshDirection twice in a row with Left for a player should give the same scale both times, which guards the absolute value. A last case should change localScale between two calls, say to (2, 2, 2), and expect (-2, 2, 2) for a player moving Left, which guards the live read.

@@ -2,8 +2,9 @@
  * PlayMaker action that mirrors a character's transform horizontally every frame to match its
  * MoveDirection, and can do so once more on exit. OnEnter caches the Character and its
  * UnitTransform, and OnUpdate then rewrites localScale each frame. Facing depends on the owner.
- * For player units, Right uses the unscaled pose and Left is flipped. For every other owner it is
- * the reverse. None always resets to the unscaled pose.
+ * For player units, Right uses the unmirrored pose and Left is flipped. For every other owner it
+ * is the reverse. None always resets to the unmirrored pose. The pose has a fixed (1,1,2) scale,
+ * unless keepUnitScale is set: then the unit's own scale is kept and only the sign of x changes.
  */
 using UnityEngine;
 
@@ -22,15 +23,23 @@
         [Tooltip("Reset on exit?")]
         public bool resetOnExit;
 
+        [Tooltip("Keep the unit's own scale and only mirror it, instead of forcing it to (1, 1, 2). " +
+                 "Set it in every state of the unit that uses this action.")]
+        public bool keepUnitScale;
+
         
         private Character character;
         private Transform transform;
         private Transform colliderTransform;
 
+        // Unmirrored scale written to the unit when keepUnitScale is off.
+        private static readonly Vector3 ForcedScale = new Vector3(1, 1, 2);
+
         public override void Reset()
         {
             this.gameObject = null;
             this.resetOnExit = false;
+            this.keepUnitScale = false;
 
             this.character = null;
             this.transform = null;
@@ -58,25 +67,35 @@
             switch (this.character.MoveDirection)
             {
                 case Character.Direction.Left:
-                    // Only the x scale flips; z stays 2 in every branch. For example, a player
-                    // unit moving Left gets (-1,1,2).
-                    if (this.character.UnitOwner != UnitOwner.Player)
-                        this.transform.localScale = new Vector3(1, 1, 2);
-                    else
-                        this.transform.localScale = new Vector3(-1, 1, 2);
+                    // Only the x scale flips. For example, a player unit moving Left gets
+                    // (-1,1,2). With keepUnitScale, one scaled to (1.5,1.5,2) gets (-1.5,1.5,2).
+                    this.ApplyFacing(this.character.UnitOwner == UnitOwner.Player);
                     break;
                 case Character.Direction.Right:
-                    if (this.character.UnitOwner == UnitOwner.Player)
-                        this.transform.localScale = new Vector3(1, 1, 2);
-                    else
-                        this.transform.localScale = new Vector3(-1, 1, 2);
+                    this.ApplyFacing(this.character.UnitOwner != UnitOwner.Player);
                     break;
                 case Character.Direction.None:
-                    this.transform.localScale = new Vector3(1, 1, 2);
+                    this.ApplyFacing(false);
                     break;
             }
 
             transform.position = transform.position; // Useless code but clean 15px too far left sprite.
+        }
+
+        // Writes the mirrored or unmirrored pose. With keepUnitScale the scale is read at the time
+        // of the call, so a unit resized while the state is active keeps its new size.
+        private void ApplyFacing(bool mirrored)
+        {
+            Vector3 scale = this.keepUnitScale ? this.transform.localScale : ForcedScale;
+
+            // The unit may still be mirrored from an earlier frame, so drop the old sign first.
+            scale.x = Mathf.Abs(scale.x);
+            if (mirrored)
+            {
+                scale.x = -scale.x;
+            }
+
+            this.transform.localScale = scale;
         }
 
         public override void OnExit()
